Immunity to buff categories is all or nothing in time today: once granted it stays until someone removes or clears it. An effect meant to protect an entity for a while has to keep its own timer, and when it takes the immunity away it also strips the same categories from an entity that had them for good.

Let callers grant immunity for a number of seconds, wearing off as the stats tick. Lasting immunity must survive that, granting the same categories again must never shorten the time left, and removing or clearing immunity must end the timed kind too.

Immunity is held in one field, immunityFlags. AddImmunity ors categories into it, RemoveImmunity masks them out, ClearImmunity sets it to None, and Tick hands it to every stat along with the elapsed time. Nothing in there knows about duration, so a grant lasts until a caller undoes it. That suits the immunity an entity receives through Stats.AddImmunity(immunity), but not a temporary shield.

The awkward part is not only that the caller must run a timer. The single field also forgets who granted what. Say an entity has category A for good, and an effect grants A and B for a moment. The field reads A|B, and when the effect calls RemoveImmunity with A|B it reads None, so the entity has lost an immunity it should have kept. No care in the caller fully cures that, short of checking beforehand what was already set, and even that breaks once two effects overlap.

So I keep the lasting flags where they are and hold the timed grants beside them, each with its own flags and remaining time. The ImmunityFlags property then reports the union of both, and Tick passes that property to the stats instead of the bare field. The tempting shortcut is one extra flags field with one shared timer, but two grants of different categories and lengths would then have to agree on a single end. A timed grant is an overload of AddImmunity taking a duration, so the one-argument call keeps its meaning and still compiles as it is.

The countdown belongs in Tick, and its place there matters. I put it after the stats have ticked and before the buffs run. The comment above Tick already explains that modifiers act on the last tick of their buff, and immunity should follow the same idea: the stats see it during the tick in which it ends. Counting down after the buffs instead would charge a grant made by a buff's action for a tick it never covered. With the order I choose, such a grant is first charged on the following tick, after the stats have had the benefit of it.

Take a grant of 0.1 seconds of A|B on an entity that has A for good, with Tick called at 0.05f as the entity does. The first tick passes A|B to the stats and leaves 0.05 seconds. The second passes A|B again, reaches zero and drops the grant. From the third tick the stats receive just A. Today the same effect needs a RemoveImmunity call from outside, and the stats receive None afterwards.

Repeated grants need a rule, since an effect may well renew its protection every tick. Adding an entry each time would pile up duplicates for as long as the duration lasts, so a grant whose flags equal an existing one reuses that entry and keeps the larger of the two times. With 5 seconds left, a new grant of 2 leaves 5 and a new grant of 8 gives 8. Grants whose flags merely overlap stay separate, which is right because the union covers each category until its longest grant ends. A duration of zero still shields the next stat tick and then goes, which I find harmless.

RemoveImmunity and ClearImmunity have to reach the timed grants, otherwise a caller that removes a category would still find it in ImmunityFlags. Removal masks the flags out of each timed entry, so removing A from a timed A|B leaves B running on its original time. An entry left with no flags adds nothing to the union and falls out when its time is up. Clearing empties the list as well as the field.

Tests should pin down the lapse after the two ticks above, the lasting A that survives it, the longer time winning in both orders, and a partial removal that leaves the other category in place. One more should check that immunity granted without a duration is still there after many ticks, since that is what existing callers depend on.

@@ -36,6 +36,8 @@
 	private EntityAlive entity;
 
 	private EnumBuffCategoryFlags immunityFlags;
+
+	private List<TimedImmunity> timedImmunities = new List<TimedImmunity>();
 
 	private Dictionary<string, float> variables = new Dictionary<string, float>();
 
@@ -62,7 +64,12 @@
 	{
 		get
 		{
-			return immunityFlags;
+			EnumBuffCategoryFlags flags = immunityFlags;
+			for (int i = 0; i < timedImmunities.Count; i++)
+			{
+				flags |= timedImmunities[i].Flags;
+			}
+			return flags;
 		}
 	}
 
@@ -72,8 +79,9 @@
 	{
 		for (int i = 0; i < stats.Length; i++)
 		{
-			stats[i].Tick(_dt, _worldTime, immunityFlags);
-		}
+			stats[i].Tick(_dt, _worldTime, ImmunityFlags);
+		}
+		tickImmunity(_dt);
 		for (int i = 0; i < Buffs.Count; )
 		{
 			Buff buff = Buffs[i];
@@ -168,14 +176,49 @@
 		immunityFlags |= _flags;
 	}
 
+	/// <summary>
+	/// Immunity that wears off after the given seconds. Granting the same flags again keeps the longer time.
+	/// </summary>
+	public void AddImmunity(EnumBuffCategoryFlags _flags, float _duration)
+	{
+		TimedImmunity immunity = timedImmunities.Find((TimedImmunity _t) => _t.Flags == _flags);
+		if (immunity == null)
+		{
+			immunity = new TimedImmunity { Flags = _flags };
+			timedImmunities.Add(immunity);
+		}
+		immunity.TimeLeft = Mathf.Max(immunity.TimeLeft, _duration);
+	}
+
 	public void RemoveImmunity(EnumBuffCategoryFlags _flags)
 	{
 		immunityFlags &= ~_flags;
+		for (int i = 0; i < timedImmunities.Count; i++)
+		{
+			timedImmunities[i].Flags &= ~_flags;
+		}
 	}
 
 	public void ClearImmunity()
 	{
 		immunityFlags = EnumBuffCategoryFlags.None;
+		timedImmunities.Clear();
+	}
+
+	private void tickImmunity(float _dt)
+	{
+		for (int i = 0; i < timedImmunities.Count; i++)
+		{
+			timedImmunities[i].TimeLeft -= _dt;
+		}
+		timedImmunities.RemoveAll((TimedImmunity _t) => _t.TimeLeft <= 0f);
+	}
+
+	private class TimedImmunity
+	{
+		public EnumBuffCategoryFlags Flags;
+
+		public float TimeLeft;
 	}
 
 	#endregion
